A hostile whose troop list holds a usable troop is still refused when negative sizes in the same list outweigh it, both when the request is validated and when the response is built directly. Such a hostile should spawn with its usable troops, so encounters don't silently go missing. Lists without any positive size must still be refused.

Both checks ask the wrong question. The validator fails a request when the sum of all sizes is zero or less, and CreateHostileResponse repeats that sum before it warns and returns null. But the validator's own comment says that a negative entry beside a large enough positive one is harmless, because the build step skips it. Whether a hostile can be built therefore depends on at least one entry being positive, not on the total. A skipped entry should not cancel out a good one.

With sizes [3,-1] the sum is 2, so the list passes today and still passes with a per-entry test. With [2,-3] the sum is -1: the validator returns Fail(), and the static method logs that the hostile had no valid troops, although the entry of size 2 is valid. Asking whether any size is above zero accepts that list in both places. [0,-2] has no positive entry and is refused before and after.

I could sum only the positive sizes, for instance by clamping each one, but that computes a total nobody uses here just to learn whether one entry counts. Any with Size > 0 states the condition directly and is the exact complement of what the build step is said to skip. Both places have to change together. RuntimePenaltyUtilities and the hostile components create requests, while the overridable data classes call CreateHostileResponse directly, so fixing only the validator would leave those direct callers with null, and would let a request through only for the builder to turn it down.

No list accepted today becomes refused, since a positive sum needs at least one positive size. The separate null and empty check in the validator stays as it is, and an empty array handed to the static method still gives the warning and null. The comments that describe a total need to follow the new rule. A test should pin [2,-3] as accepted by both paths, and [0,-2] as refused by both.

@@ -1,6 +1,6 @@
 /*
  * Spawns a hostile commander with troops on the first neutral team. The validator rejects a
- * request with no troops or with a non-positive total troop size. It accepts a request only when
+ * request with no troops or with no troop of positive size. It accepts a request only when
  * the server is validating a request that the server itself created. The builder hands every
  * request field to the public static CreateHostileResponse and adds the result with Localize. That
  * method creates the commander, fills in the encounter and battle settings, gives it a permanent
@@ -51,10 +51,10 @@
                     return Fail();
                 }
                 
-                // A sum test catches lists whose sizes are all zero or negative. For example,
-                // [0,-2] sums to -2 and fails. [3,-1] sums to 2 and passes, and the build step
-                // later skips the -1 entry.
-                if (request.Troops.Sum(x => x.Size) <= 0)
+                // One troop of positive size is enough, whatever the other sizes are. For example,
+                // [0,-2] has none and fails. [2,-3] passes, and the build step later skips the
+                // -3 entry.
+                if (!request.Troops.Any(x => x.Size > 0))
                 {
                     return Fail();
                 }
@@ -113,10 +113,10 @@
                 commander.SetAlwaysFightTeams(alwaysFightTeams);
                 commander.SetAlwaysJoinTeams(alwaysJoinTeams);
 
-                // The total size is tested again because callers of this static method can skip
-                // the validator. A non-positive total logs a warning and returns null instead of a
-                // response.
-                if (troopRefs.Sum(x => x.Size) <= 0)
+                // The sizes are tested again because callers of this static method can skip the
+                // validator. A list without any positive size logs a warning and returns null
+                // instead of a response.
+                if (!troopRefs.Any(x => x.Size > 0))
                 {
                     UnityEngine.Debug.LogWarning($"Hostile at {position} had no valid troops!");
                     return null;
